Today, clicking the link in the campaign banner opens the link, but the banner stays on screen and the campaign message stays open. To get rid of it, the user then has to dismiss it separately, and that dismissal is recorded as a second event. Some hosts want the banner to go away once the user acts on it. Add an opt-in setting, `CloseOnOpenLink`, that the view can bind to. When it is on, opening the link also hides the banner and closes the campaign message. No dismissal is recorded in that case. The default behaviour stays exactly as it is.

Right now `OpenLink_` builds the telemetry dictionary from `GetReachOutInfo_()`, records `ReachOutActivation` and calls `m_openLinkProxy.Start(Hyperlink)`. It leaves `IsVisible` alone and does not touch the campaign. Only `RemoveView_` hides the banner and calls `m_reachOutCampaign?.CloseReachOut()`, after recording `ReachOutDismissal`. So acting on the message never retires it. The banner stays until the user clicks remove, and that click produces a dismissal event even though the user has already engaged with the message.

The view model is built by its parameterless constructor, probably from XAML. That makes a new constructor argument an awkward place for an option, because the default path would have to choose a value for every host. A bindable boolean property on the view model fits better. I want it to behave like `IsVisible`, with a backing field and a setter that goes through `SetValue_`, so a view can set it in markup or bind it. It defaults to false, so a host that never mentions it gets today's behaviour exactly.

I could make `OpenLink_` simply execute `RemoveViewCommand` when the option is on, but that would record `ReachOutDismissal` on top of `ReachOutActivation`. The user did not dismiss the message, so telemetry would then count every link click as two interactions of different kinds.

Instead I pull the two closing statements of `RemoveView_`, setting `IsVisible` to false and calling `m_reachOutCampaign?.CloseReachOut()`, into a private helper. `RemoveView_` calls it after recording the dismissal, and `OpenLink_` calls it only when the flag is set. The remove path behaves the same as before and closing logic exists in one place. The comment saying the campaign call does nothing when no message was found moves onto the helper, where it stays true: `m_reachOutCampaign` is still only stored when `TryGetReachOutMessage` succeeds.

Ordering inside `OpenLink_` matters. The activation event stays first, then the link starts, and the banner closes only after that. If `Start` throws, the banner and the campaign message stay as they are, which seems right: the user did not actually get to the link. The flag is read through the field at call time, so a change made after construction, for example by a binding, applies to the next click.

One edge case is a banner whose message failed to parse. The commands still exist, `Hyperlink` is null and `IsVisible` is already false. With the flag on, a click still records activation and calls `Start(null)` as before. If that returns, the helper sets `IsVisible` to false again, which has no effect, and calls `CloseReachOut` on the stored campaign. The campaign reference is stored whenever a message existed, even if parsing failed. I think that is acceptable: the message was unusable anyway. When no message existed at all, the campaign call is skipped. `NotifyClosed` is untouched, so detaching still works as before.

As an example, take a parsed message with header "Tips" and some hyperlink. The banner is visible. With the flag at its default of false, clicking the link gives one activation event carrying "Tips" and the link, the proxy starts the link, `IsVisible` stays true and `CloseReachOut` is not called, the same as today. With the flag set to true, the same click gives the same single activation event and the same `Start` call. Then `IsVisible` becomes false, raising a change notification, and `CloseReachOut` is called once. No `ReachOutDismissal` event is recorded. Clicking remove gives the dismissal event, hidden banner and closed campaign exactly as now, whatever the flag says.

Tests with mocked facade, campaign, parser and link proxy should pin down the following. By default, executing `OpenLinkCommand` never calls `CloseReachOut` and leaves `IsVisible` true. With the option on, it calls `Start` and then `CloseReachOut` exactly once, and it records only `ReachOutActivation`. If `Start` throws, `CloseReachOut` is not called. `RemoveViewCommand` still records the dismissal and closes the campaign. The file header comment describing the open command also needs updating to mention the optional close.

@@ -1,7 +1,8 @@
 /*
  * View model for a campaign message banner. On construction it asks the campaign for a message,
  * parses it into a header, link and label, and shows the banner; a parse failure is recorded as
- * telemetry instead. The open command records telemetry and then starts the link. The remove
+ * telemetry instead. The open command records telemetry and then starts the link; when
+ * CloseOnOpenLink is set it also hides the banner and closes the campaign message. The remove
  * command records telemetry, hides the banner and closes the campaign message. The view model
  * stays attached to the campaign as an observer only while a message exists, and NotifyClosed
  * detaches it.
@@ -95,6 +96,16 @@
         public System.Windows.Input.ICommand RemoveViewCommand { get; }
 
         /// <summary>
+        /// When true, opening the link also hides the banner and closes the campaign message, as
+        /// the remove command does, but without recording a dismissal. Defaults to false.
+        /// </summary>
+        public bool CloseOnOpenLink
+        {
+            get { return m_closeOnOpenLink; }
+            set { SetValue_(ref m_closeOnOpenLink, value, nameof(CloseOnOpenLink)); }
+        }
+
+        /// <summary>
         /// Hides the banner and detaches. Clearing the reference means a second call no longer
         /// reaches the campaign.
         /// </summary>
@@ -116,6 +127,12 @@
                 App.Enums.DataTrackingCategories.Telemetry);
 
             m_openLinkProxy.Start(Hyperlink);
+
+            // Only the activation is recorded here; closing after opening is not a dismissal.
+            if (m_closeOnOpenLink)
+            {
+                CloseBanner_();
+            }
         }
 
         private void RemoveView_()
@@ -126,9 +143,16 @@
                 evDetails,
                 App.Enums.DataTrackingCategories.Telemetry);
 
+            CloseBanner_();
+        }
+
+        /// <summary>
+        /// Hides the banner and closes the campaign message. The campaign call does nothing when
+        /// no message was found, because the campaign reference was never stored.
+        /// </summary>
+        private void CloseBanner_()
+        {
             IsVisible = false;
-            // Does nothing when no message was found, because the campaign reference was never
-            // stored.
             m_reachOutCampaign?.CloseReachOut();
         }
 
@@ -146,6 +170,7 @@
         }
 
         private bool m_isVisible = false;
+        private bool m_closeOnOpenLink = false;
         private App.DataTracking.IDataTrackingFacade       m_dataTrackingFacade;
         private App.IOpenLinkProxy                         m_openLinkProxy;
         private App.DataTracking.Revulytics.ReachOut.IReachOutCampaign m_reachOutCampaign;
